GetOrCreateNodeElement is meant to ensure a path exists, but it only handles plain element names. A path such as "settings/item[@id='3']" is found if the element is already there. When it is missing, the method returns null instead of creating it, because the predicate text is treated as an element name. Callers that keep keyed entries in a document therefore have to create those entries by hand.

A missing segment of the form name[@attribute='value'] should be created as that element carrying that attribute, so the same path finds it afterwards. Other segments should behave as they do today.

GetOrCreateNodeElement first tries xmlDoc.SelectSingleNode on the whole path and returns any node it finds. Otherwise it splits the path on '/' and walks it one segment at a time. For each prefix it calls SelectSingleNode again. When that finds nothing, it creates the segment with xmlDoc.CreateElement(paths[i]) and appends it to the root or to the previous node. The lookup side accepts any XPath, but the creation side passes the raw segment text to CreateElement. That only works when the segment is a bare name.

Take "root/item[@id='3']" on an empty document. The whole-path lookup returns null. The loop creates "root" as the document element. The next prefix lookup returns null, and CreateElement("item[@id='3']") then throws an XmlException because '[' is not allowed in a name. The catch block swallows it and the method returns null, with the new root left in the document. So a path that the method can read but cannot create gives a half-built tree and no result. Keyed lists of elements are a common shape in settings files, and this is the gap.

With the change, a missing segment that ends in a single attribute predicate is split into an element name, an attribute name and a value. The element is created under the name, and the attribute is set on it before it is appended. The same example then produces root containing item with id="3" and returns that item. A second call with the same path finds it through the first SelectSingleNode and creates nothing. A call with "root/item[@id='4']" creates a sibling item with id="4", because the prefix lookup for that segment fails while "root" is found. That is the behaviour one wants for keyed entries.

I keep the parsing deliberately narrow, in a small private helper. It accepts only name[@attr='value'] or the double-quoted form, and the quoted value must not contain its own quote character. In every other case the helper returns the segment unchanged, and CreateElement receives exactly what it receives today. A positional predicate like item[1], a compound one like item[@a='x' and @b='y'], or a comparison other than '=' therefore fails just as it does now, and the method returns null. I considered a general XPath-to-node builder, but the existing contract of "any failure yields null" already covers what I don't support, and I don't want to guess the structure behind arbitrary expressions. A malformed attribute name such as "@='x'" or "@id!='3'" reaches XmlElement.SetAttribute, which throws. The existing catch turns that into null, and because the attribute is set before the append, the failing level is not left in the tree.

One limitation comes from the existing Split('/'). A predicate value containing '/' is cut in two before my parser ever sees it, and such a path still fails. I state that in the comment next to the split rather than rewrite the splitting, which would change how every other path is handled. A leading "//" still gives an empty first segment. The helper is never reached for it, because SelectSingleNode already rejects the empty first prefix, so the catch returns null as before.

Nothing changes for paths without brackets. The helper returns false, elementName equals paths[i], and CreateElement gets the same argument. The existing trailing-slash and leading-slash handling runs before the split and is untouched. So a call like GetOrCreateNodeElement(document, "root/a/b/") still creates and returns the same node, and repeating it without the slash returns that same instance. The return type stays XmlNode, and no public signature changes. The local created is typed XmlElement only so that SetAttribute is available; it is assigned back to next, so the rest of the loop works as before.

I also give the method a summary comment that states the supported segment form, since callers otherwise have no way to know that predicates create anything. The final comment about failures yielding null gets the unsupported-predicate case added so it stays accurate.

A test should pin down several cases. A predicate path on an empty document should produce the element with the attribute and return it. Calling it again should return the same instance. A second key should produce a sibling under the same parent. The double-quote form should work too. "root/item[1]" should still return null, and so should a compound predicate.

@@ -57,6 +57,47 @@
             return convertNode.InnerXml;
         }
 
+        /// <summary>
+        /// Splits a path segment of the form name[@attribute='value'] (or with double quotes)
+        /// into its parts. Returns false and leaves the segment as the name for any other form.
+        /// </summary>
+        private static bool SplitAttributePredicate(string segment, out string name, out string attributeName, out string attributeValue)
+        {
+            name = segment;
+            attributeName = null;
+            attributeValue = null;
+
+            int open = segment.IndexOf('[');
+            if (open < 0 || !segment.EndsWith("]"))
+            {
+                return false;
+            }
+
+            string predicate = segment.Substring(open + 1, segment.Length - open - 2).Trim();
+            int equals = predicate.IndexOf('=');
+            if (!predicate.StartsWith("@") || equals < 0)
+            {
+                return false;
+            }
+
+            string quoted = predicate.Substring(equals + 1).Trim();
+            if (quoted.Length < 2 ||
+                (quoted[0] != '\'' && quoted[0] != '"') ||
+                quoted.IndexOf(quoted[0], 1) != quoted.Length - 1)
+            {
+                return false;
+            }
+
+            name = segment.Substring(0, open).Trim();
+            attributeName = predicate.Substring(1, equals - 1).Trim();
+            attributeValue = quoted.Substring(1, quoted.Length - 2);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the node at the given path and creates every missing element on the way.
+        /// A segment such as item[@id='3'] is created as an element carrying that attribute.
+        /// </summary>
         public static XmlNode GetOrCreateNodeElement(XmlDocument xmlDoc, string xPath)
         {
             if (xmlDoc == null ||
@@ -87,7 +128,8 @@
                 StringBuilder path = new StringBuilder(50);
 				// Builds the path one segment at a time and creates every segment that does not
 				// yet exist. A leading "//" gives an empty first segment, and CreateElement
-				// rejects it; the catch then returns null.
+				// rejects it; the catch then returns null. A segment may end in one attribute
+				// predicate, whose value must not contain '/', because the path is split on it.
 				string[] paths = xPath.Split('/');
 
 				for (int i = 0; i < paths.Length; i++ )
@@ -97,7 +139,19 @@
 
                     if (next == null)
                     {
-                        next = xmlDoc.CreateElement(paths[i]); 
+                        string elementName;
+                        string attributeName;
+                        string attributeValue;
+                        bool hasPredicate = SplitAttributePredicate(paths[i], out elementName, out attributeName, out attributeValue);
+
+                        XmlElement created = xmlDoc.CreateElement(elementName);
+                        // item[@id='3'] becomes <item id="3"/>, so the same path selects it on
+                        // the next call. The attribute is set before the element is appended.
+                        if (hasPredicate)
+                        {
+                            created.SetAttribute(attributeName, attributeValue);
+                        }
+                        next = created;
 
                         // Only the first missing element can become the document root; later ones
                         // are appended to the previous node.
@@ -123,7 +177,7 @@
             catch (Exception)
             {
             }
-            // Any failure, including an invalid XPath, yields null.
+            // Any failure, including an invalid XPath or an unsupported predicate, yields null.
             return null;
         }
 
